The store knows which rows are synced but cannot carry a sync round safely. Updating or soft-deleting a synced row leaves it marked synced, so the change looks pushed. Saving a pulled server copy overwrites a newer local edit that is still waiting, and a join that fails halfway keeps some of its writes. I want the store to list what is waiting, confirm a push without hiding later edits, and take in pulled rows without losing newer local ones. Every update or soft delete should wait for the next sync, and each batch and join should apply completely or not at all.

The store already has a notion of sync: rows carry IsSynced, and AddOrUpdateItemAsync takes an isSynced argument. What it lacks is a consistent rule for when that flag is true, and any operation that consults the stored row before it writes. Those two gaps are the cause of everything the task describes except the join that fails halfway.

The first gap is in the update paths. UpdateItemAsync calls Stamp and OnSaving and then Update, and UpdateAllAsync does the same over a list. Neither touches IsSynced, while AddOrUpdateItemAsync sets it on every call. A row pulled from the server with IsSynced true and then changed through UpdateItemAsync is therefore stored with the new content and the old flag.

Soft deletion inherits this, because DeleteItemAsync sets IsDeleted and hands the item to UpdateItemAsync. Take a row "a1" with IsSynced true. After a soft delete today it has IsDeleted true and IsSynced true, so anything that selects unsynced rows passes over it and the server never hears of the deletion. With the flag cleared on every update, the same call stores IsDeleted true and IsSynced false, and the row is waiting.

The second gap is the pull. AddOrUpdateItemAsync with isSynced true goes directly to InsertOrReplace. Suppose "a1" was edited locally at 10:05 and is not pushed, and the server sends its copy from 10:00. Today the server copy replaces the row, IsSynced becomes true, and the 10:05 edit is gone without a trace. With the merge, 10:05 is later than 10:00, the local row stays as it is, and it remains waiting for the next push.

I considered putting that check inside AddOrUpdateItemAsync itself. I decide against it because its name and result promise a write, and a caller may use it to mark an item synced after a push, with whatever time the server gave. Making it silently decline would change what such a caller gets. So it keeps writing unconditionally, its comment says so, and the guarded path is MergeServerItemsAsync, which works on a whole batch.

The decision itself sits in a protected virtual method, KeepsLocalChange, with "local is later" as the default. A store whose rows need another rule, say one where the server always wins, can override that one comparison without repeating the loop. It is only asked when the stored row exists and is unsynced; a missing or already synced row simply takes the server copy.

Equal times go to the server copy, and that is deliberate. If a push reaches the server but the app stops before confirming it, the next pull brings back the same row with the same time. Accepting it turns the row synced, which is the truth. Keeping the local row on a tie would push it again for nothing.

Confirming a push has its own race. A row is read at 10:05, sent, and edited again at 10:07 while the request is under way. Marking it synced afterwards would hide the second edit. ConfirmPushedAsync therefore reads the stored row and skips it when its time is later than that of the row that was sent: 10:07 against 10:05 is skipped, 10:05 against 10:05 is confirmed. It writes the stored row back and not the caller's copy, so only the flag can change, apart from what OnSaving refreshes.

That check relies on the caller passing the rows as they were when sent. GetPendingItemsAsync loads its rows from the table, so they should be separate objects from those a view is editing. If someone passes an object that was itself edited and saved in between, both times match and the edit would be confirmed wrongly; the comment on the method states the condition. I compare with "later than" instead of demanding equality, so a stored time with slightly less precision than the one in memory does not block the confirmation.

The pending list has to include deleted rows, so it queries with includeDeleted true; otherwise soft deletions would still never leave the device. I sort by UpdatedAt in memory after loading, oldest first, so changes can be sent in the order they were made. Sorting there avoids depending on how the query provider translates an ordering on a generic type.

Join belongs to the same round, since it settles rows pulled from another install. Today it writes each other row as deleted and writes the kept row last, every one on its own. If the last write fails, the others are already deleted and what they contributed is stored only in those deleted rows, and that loss would be pushed. Running the loop and the final write inside RunInTransaction makes it whole. The objects in memory are still altered after a failure, so a caller should read the rows again before retrying.

Join also stops being async, because nothing in it awaits any more. A failure now throws out of the call itself, where before it was held in the returned task. For a caller that awaits Join immediately there is no difference. For one that calls it without awaiting, the failure is no longer lost. Both batch methods throw in the same way, and as I understand SQLite-net, RunInTransaction nests through savepoints, so they can be used inside an outer transaction.

The main compatibility point is the flag. UserProfileDataStore updates an existing entry through UpdateItemAsync and checks that DeleteItemAsync returns more than zero; the counts it gets do not change, only the stored flag does. A caller that sets IsSynced to true by hand and saves through UpdateItemAsync would now find it cleared. Whether one exists has to be checked; the right call for it is AddOrUpdateItemAsync with isSynced true, or the confirmation.

Tests should run on an in-memory database and pin the cases with values: a synced row updated, updated in bulk and soft-deleted each appears in the pending list; a merge of a 10:00 copy over a waiting 10:05 row returns 0 and changes nothing; a 10:05 or 10:06 copy returns 1 and leaves the row synced; a confirmation for 10:05 skips a row stored at 10:07. For Join, an add callback that throws on the second of two other rows must leave all three stored rows as they were. The device clock and the server clock are compared directly, so it is also worth checking that the pulled times are UTC.

@@ -51,7 +51,7 @@
             => Task.FromResult(Load(Query(includeDeleted).Where(predicate).Take(1)).FirstOrDefault());
 
         public Task<T> GetItemAsync(string id, bool includeDeleted = false)
-            => Task.FromResult(Load(Query(includeDeleted).Where(t => t.Id == id)).FirstOrDefault());
+            => Task.FromResult(Find(id, includeDeleted));
 
         public Task<T> GetItemAsync(string id)
             => GetItemAsync(id, false);
@@ -76,100 +76,177 @@
         }
 
         /// <summary>
-        /// A synced item keeps the times of the server copy.
+        /// A synced item keeps the times of the server copy. The stored row is replaced whatever its
+        /// state; MergeServerItemsAsync spares local changes that are not pushed yet.
         /// </summary>
         public Task<int> AddOrUpdateItemAsync(T item, bool isSynced = false)
+        {
+            return Task.FromResult(Put(item, isSynced));
+        }
+
+        public Task<int> AddOrUpdateItemAsync(T item)
+            => AddOrUpdateItemAsync(item, false);
+
+        public Task<int> UpdateAllAsync(IEnumerable<T> items, bool runInTransaction)
+        {
+            var list = items.ToList();
+            list.ForEach(item => Prepare(item, false));
+            return Task.FromResult(_connection.UpdateAll(list, runInTransaction));
+        }
+
+        public Task<int> UpdateItemAsync(T item)
+        {
+            Prepare(item, false);
+            return Task.FromResult(_connection.Update(item));
+        }
+
+        public Task<int> DeleteItemAsync(T item, bool softDelete = true)
+        {
+            if (!softDelete)
+                return Task.FromResult(_connection.Delete(item));
+
+            // The deletion waits for the next sync like any other local change.
+            item.IsDeleted = true;
+            return UpdateItemAsync(item);
+        }
+
+        public Task<int> DeleteItemAsync(T item)
+            => DeleteItemAsync(item, true);
+
+        /// <summary>
+        /// Runs the action in one transaction; when it throws, everything it wrote is rolled back
+        /// and false is returned.
+        /// </summary>
+        public Task<bool> ExecuteInTransaction(Action action)
+        {
+            try
+            {
+                _connection.RunInTransaction(action);
+                return Task.FromResult(true);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorException("Transaction on {table} rolled back", ex, typeof(T).Name);
+                return Task.FromResult(false);
+            }
+        }
+
+        public Task<int> DeleteAllCompletely()
+            => Task.FromResult(_connection.DeleteAll<T>());
+
+        /// <summary>
+        /// The rows whose last change is not pushed yet, deleted ones included, oldest change first.
+        /// </summary>
+        public Task<IEnumerable<T>> GetPendingItemsAsync()
+            => Task.FromResult<IEnumerable<T>>(
+                Load(Query(true).Where(t => !t.IsSynced)).OrderBy(t => t.UpdatedAt).ToList());
+
+        /// <summary>
+        /// Marks pushed rows as synced, all in one transaction. The items must be as they were when
+        /// they were sent: a row changed since then is left waiting for the next sync.
+        /// Returns the number of rows marked.
+        /// </summary>
+        public Task<int> ConfirmPushedAsync(IEnumerable<T> pushedItems)
+        {
+            var list = pushedItems.ToList();
+            var confirmed = 0;
+            _connection.RunInTransaction(() =>
+            {
+                foreach (var pushed in list)
+                {
+                    var stored = Find(pushed.Id, true);
+                    if (stored == null || stored.UpdatedAt > pushed.UpdatedAt)
+                        continue;
+                    confirmed += Put(stored, true);
+                }
+            });
+            return Task.FromResult(confirmed);
+        }
+
+        /// <summary>
+        /// Takes in rows pulled from the server, all in one transaction. A local change that is not
+        /// pushed yet stays when KeepsLocalChange says so. Returns the number of rows written.
+        /// </summary>
+        public Task<int> MergeServerItemsAsync(IEnumerable<T> serverItems)
+        {
+            var list = serverItems.ToList();
+            var written = 0;
+            _connection.RunInTransaction(() =>
+            {
+                foreach (var server in list)
+                {
+                    var local = Find(server.Id, true);
+                    if (local != null && !local.IsSynced && KeepsLocalChange(local, server))
+                        continue;
+                    written += Put(server, true);
+                }
+            });
+            return Task.FromResult(written);
+        }
+
+        /// <summary>
+        /// Rows that stand for one thing, such as the pages of another install pulled beside the
+        /// local one, are joined: the row kept (the one not pushed yet, else the oldest) takes what
+        /// each other row adds, and the others are deleted; both changes are pushed with the next sync.
+        /// All of it is written in one transaction, so a failure leaves every stored row as it was.
+        /// </summary>
+        protected Task<T> Join(IList<T> rows, Action<T, T> add)
+        {
+            var kept = rows.OrderBy(row => row.IsSynced).ThenBy(row => row.CreatedAt).ThenBy(row => row.Id).FirstOrDefault();
+            if (rows.Count < 2)
+                return Task.FromResult(kept);
+            foreach (var row in rows)
+                OnLoaded(row);
+            _connection.RunInTransaction(() =>
+            {
+                foreach (var other in rows.Where(row => row != kept))
+                {
+                    add(kept, other);
+                    other.IsDeleted = true;
+                    Put(other, false);
+                }
+                Put(kept, false);
+            });
+            return Task.FromResult(kept);
+        }
+
+        /// <summary>
+        /// Called before each write and after each read, for columns kept in step with properties
+        /// that SQLite-net ignores.
+        /// </summary>
+        protected virtual void OnSaving(T item)
+        {
+        }
+
+        protected virtual void OnLoaded(T item)
+        {
+        }
+
+        /// <summary>
+        /// Decides between a local row that is not pushed yet and the server copy of it: the later
+        /// change stays, and at equal times the server copy is taken.
+        /// </summary>
+        protected virtual bool KeepsLocalChange(T local, T server)
+            => local.UpdatedAt > server.UpdatedAt;
+
+        private T Find(string id, bool includeDeleted)
+            => Load(Query(includeDeleted).Where(t => t.Id == id)).FirstOrDefault();
+
+        private int Put(T item, bool isSynced)
+        {
+            Prepare(item, isSynced);
+            return _connection.InsertOrReplace(item);
+        }
+
+        /// <summary>
+        /// A local change is stamped and waits for the next sync; a synced item keeps its times.
+        /// </summary>
+        private void Prepare(T item, bool isSynced)
         {
             if (!isSynced)
                 Stamp(item);
             OnSaving(item);
             item.IsSynced = isSynced;
-            return Task.FromResult(_connection.InsertOrReplace(item));
-        }
-
-        public Task<int> AddOrUpdateItemAsync(T item)
-            => AddOrUpdateItemAsync(item, false);
-
-        public Task<int> UpdateAllAsync(IEnumerable<T> items, bool runInTransaction)
-        {
-            var list = items.ToList();
-            list.ForEach(Stamp);
-            list.ForEach(OnSaving);
-            return Task.FromResult(_connection.UpdateAll(list, runInTransaction));
-        }
-
-        public Task<int> UpdateItemAsync(T item)
-        {
-            Stamp(item);
-            OnSaving(item);
-            return Task.FromResult(_connection.Update(item));
-        }
-
-        public Task<int> DeleteItemAsync(T item, bool softDelete = true)
-        {
-            if (!softDelete)
-                return Task.FromResult(_connection.Delete(item));
-
-            item.IsDeleted = true;
-            return UpdateItemAsync(item);
-        }
-
-        public Task<int> DeleteItemAsync(T item)
-            => DeleteItemAsync(item, true);
-
-        /// <summary>
-        /// Runs the action in one transaction; when it throws, everything it wrote is rolled back
-        /// and false is returned.
-        /// </summary>
-        public Task<bool> ExecuteInTransaction(Action action)
-        {
-            try
-            {
-                _connection.RunInTransaction(action);
-                return Task.FromResult(true);
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorException("Transaction on {table} rolled back", ex, typeof(T).Name);
-                return Task.FromResult(false);
-            }
-        }
-
-        public Task<int> DeleteAllCompletely()
-            => Task.FromResult(_connection.DeleteAll<T>());
-
-        /// <summary>
-        /// Rows that stand for one thing, such as the pages of another install pulled beside the
-        /// local one, are joined: the row kept (the one not pushed yet, else the oldest) takes what
-        /// each other row adds, and the others are deleted; both changes are pushed with the next sync.
-        /// </summary>
-        protected async Task<T> Join(IList<T> rows, Action<T, T> add)
-        {
-            var kept = rows.OrderBy(row => row.IsSynced).ThenBy(row => row.CreatedAt).ThenBy(row => row.Id).FirstOrDefault();
-            if (rows.Count < 2)
-                return kept;
-            foreach (var row in rows)
-                OnLoaded(row);
-            foreach (var other in rows.Where(row => row != kept))
-            {
-                add(kept, other);
-                other.IsDeleted = true;
-                await AddOrUpdateItemAsync(other);
-            }
-            await AddOrUpdateItemAsync(kept);
-            return kept;
-        }
-
-        /// <summary>
-        /// Called before each write and after each read, for columns kept in step with properties
-        /// that SQLite-net ignores.
-        /// </summary>
-        protected virtual void OnSaving(T item)
-        {
-        }
-
-        protected virtual void OnLoaded(T item)
-        {
         }
 
         private List<T> Load(TableQuery<T> query)
